The flying items in the UI respawn effect behave differently depending on the frame rate. The pull speed and the decay of the initial push are applied once per frame, so the effect plays slower or faster as the frame rate changes. When a frame's step is longer than the arrival zone, an item can jump over EndPoint and bounce around it forever. The burst then never ends, and for the IAP buttons the shared purchase lock is never cleared. Items whose objects were destroyed elsewhere also hold the burst open.

The flight should look the same at any frame rate, and every item should reliably arrive and be removed. Arriving items should land exactly on EndPoint, so any PrefabDie effect appears there. Effects already tuned at 60 fps should look the same as they do now.

Update drives each item with three per-frame rules. Accel is added to itm.speed every frame and clamped to MaxSpeed. StartSpeed is multiplied by Drag every frame. The sum of the pull and the push is then scaled by unscaledDeltaTime and applied with Translate. The existing comment already says that the pull grows per frame rather than per second, and that with Drag 0.99 the push halves after about 69 frames. The acceleration and the decay are therefore counted in frames, while the final velocity is counted in seconds. At 30 fps an item gains half as much pull per second as it does at 60 fps, and its push takes twice as long in wall time to fade.

The arrival test is the more serious problem. The distance d is measured before the move, the item still moves that frame, and it only counts as arrived if d is at most 1. The direction is re-aimed every frame, so near the target the item moves along a line. If a single step is longer than the remaining distance, the item lands on the far side. Take MaxSpeed 50 at 10 fps (dt 0.1) with the push already faded. Each step is then 5 units. From d = 3 the item lands 2 units past the target. The next frame it is aimed back and lands 3 units short again. It alternates between 3 and 2 and never comes within 1 unit.

Under those conditions list never empties. The condition list.Count == 0 && t > RespTime never holds, so the object is never destroyed. OnDestroy is the only place that clears UI_Wnd_IAP.Animating. The two IAP buttons create this effect with DeleteAfterEnd, so a stuck item probably keeps purchases locked. A higher MaxSpeed tuned in the inspector makes each step longer and the jitter more likely.

A second way to hold the burst open sits in the same loop. An item whose go has been destroyed by something else is skipped with continue but stays in list. It is never added to dieList, so list.Count never reaches zero.

For frame-rate independence I have two options. I could redefine Accel and Drag as per-second quantities, but that changes the meaning of every value already set in scenes and prefabs, and effects would look different right away. Instead I keep their per-frame meaning at a reference rate of 60 frames per second and scale by the real frame length. The number of reference frames covered is frames = dt * ReferenceFps. The pull grows by Accel * frames and the push is multiplied by Drag raised to the power frames. At exactly 1/60 s, frames is 1 and both rules match today's lines exactly. At 1/30 s, frames is 2. The pull grows by 10 in one frame instead of two frames of 5, and the push is multiplied by 0.99^2 once instead of 0.99 twice. That gives the same state per second of real time. MaxSpeed and StartSpeed are already per second because the velocity is multiplied by dt, so they stay as they are.

For arrival I also have two options. Widening the 1-unit threshold would only move the problem to faster speeds. Clamping the step length would slow the item down when it is close. Instead I test whether this frame's step, projected onto the unit direction to the target, is at least the remaining distance d. If it is, the item has reached or crossed the plane through EndPoint that faces it, so I place it on EndPoint and report it as arrived. I keep the existing rule that an item already within ArriveDistance (still 1) arrives. That check now runs before any movement, so such an item is placed on the target instead of taking one more step first.

In the 10 fps example, the item at d = 3 has a projected step of 5. Since 5 is at least 3, it is placed on EndPoint and removed that frame. Under the current lines the same item oscillates forever. In the ordinary case, where a step is much shorter than d, the projection is smaller than d, the item moves exactly as it does today, and the function returns false.

Because an arriving item now sits exactly on EndPoint, PrefabDie is instantiated at EndPoint's position. Previously it appeared wherever the item happened to be after one more step, which could leave it more than a unit from the target. Callers may notice this small difference, so I state it in the task. The Destroy comment stays true, because the position is still read before the end of the frame.

I am also changing Translate to use Space.World. The direction is built from world positions, EndPoint.position minus the item's position, but Translate without a space argument rotates the vector by the item's own rotation. For unrotated items the result is identical. For a rotated prefab, or a rotated world-space canvas, the current call pushes the item off its aim. This probably also contributes to items missing the target, which is the concern here.

I move the per-item work into a private helper that returns whether the item arrived. The loop in Update then only handles the bookkeeping: dropping dead items, destroying arrivals, spawning PrefabDie and filling dieList. The loop currently skips dead items with continue. They now go into dieList instead, so the existing removal pass after the loop cleans them up. No item whose object is gone is destroyed twice, because Destroy is only called on the arrival path.

There are a few edge cases. Dividing toTarget by d to get TekSpeed is safe because d is known to be greater than ArriveDistance at that point, and ArriveDistance is positive. A zero dt, which can happen on the first frame, gives frames 0. The pull and push are then unchanged, the step is zero, and the projection of 0 is not at least d, so nothing moves and nothing arrives wrongly. Drag raised to a fractional power is undefined for a negative base. I use the larger of Drag and 0 so that a nonsensical negative inspector value cannot turn positions into NaN. Values above 1 still behave as a growing push, as they do today. When StartSpeed has a sideways component, an item that crosses the plane through the target is snapped onto it even though it passes slightly beside it. For a fly-to-target effect that is the intended result, and it avoids a near miss looping back.

Besides Update and the new helper, the related comments need updating. The header gains a sentence on how frames and arrival are handled, and it says that a burst also ends when its remaining objects are gone. The Accel, Drag and MaxSpeed fields get short comments stating their units. The two new private constants, ReferenceFps and ArriveDistance, sit with them. The old comments inside Update about per-frame growth and the one-frame-late removal become false, so they are dropped along with the lines they described. Field names and default values stay the same, so the IAP buttons, which only set RespTime, Count, EndPoint and DeleteAfterEnd, keep working unchanged.

A test should pin down the following. With a fixed dt of 1/60 the speed and push sequences match the old per-frame values exactly. Running the same flight at 1/30 and 1/120 gives the same pull speed after the same wall time. An item placed 3 units from EndPoint with its speed at a cap of 50 and dt 0.1 is removed on the next Update, and PrefabDie appears at EndPoint. Destroying an item's object externally still lets the burst end and clears Animating.

@@ -1,9 +1,11 @@
 /*
  * Spawns a burst of prefab copies across this RectTransform and pulls each one toward EndPoint
  * until it arrives, then removes it and optionally leaves a PrefabDie effect. The Resp coroutine
- * adds items gradually over RespTime while Update moves them. Once spawning time has passed and
- * every item has arrived, the object destroys or deactivates itself. Its destruction clears the
- * shared UI_Wnd_IAP.Animating flag.
+ * adds items gradually over RespTime while Update moves them. Accel and Drag are tuned per frame
+ * at 60 frames per second and scaled by the real frame length, and an item whose step would reach
+ * or pass EndPoint is placed on it, so the flight and the arrival do not depend on the frame rate.
+ * Once spawning time has passed and every item has arrived or lost its object, the object
+ * destroys or deactivates itself. Its destruction clears the shared UI_Wnd_IAP.Animating flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,17 @@
     public float RespRadius = 100f;
     public float StartSpeedRadius = 100f;
     public float StartSpeedKf = 1f;
+    // Top pull speed in world units per second.
     public float MaxSpeed = 50f;
+    // Pull speed gained per frame at ReferenceFps, i.e. Accel * ReferenceFps per second.
     public float Accel = 5f;
+    // Share of the initial push kept per frame at ReferenceFps. With 0.99 it halves in about 1.15 s.
     public float Drag = 0.99f;
+
+    // Frame rate at which Accel and Drag keep their per-frame meaning.
+    const float ReferenceFps = 60f;
+    // An item this close to EndPoint counts as arrived.
+    const float ArriveDistance = 1f;
     public RectTransform EndPoint;
     public bool DeleteAfterEnd;
     System.Collections.Generic.List<move> list;
@@ -92,28 +102,15 @@
 
         foreach (move itm in list)
         {
+            // An item whose object was destroyed elsewhere can never arrive, so it is dropped
+            // rather than holding the burst open forever.
             if (!itm.go)
+            {
+                dieList.Add(itm);
                 continue;
-
-            // Distance is measured before this frame's move, so an item is removed one frame after
-            // it comes within 1 unit.
-            float d = (itm.go.transform.position - EndPoint.position).magnitude;
-
-            // The pull grows by Accel per frame rather than per second and is capped at MaxSpeed.
-            // The initial push shrinks by Drag per frame, so with Drag 0.99 it halves after about
-            // 69 frames.
-            itm.speed += Accel;
-            itm.speed = Mathf.Clamp(itm.speed, 0, MaxSpeed);
-            itm.StartSpeed *= Drag;
-
-            itm.TekSpeed = EndPoint.position - itm.go.transform.position;
-            itm.TekSpeed.Normalize();
-
-            Vector3 speed = itm.TekSpeed * itm.speed + itm.StartSpeed;
-            speed *= dt;
-            itm.go.transform.Translate(speed);
-
-            if (d <= 1f)
+            }
+
+            if (MoveItm(itm, dt))
             {
                 // Destroy takes effect at the end of the frame, so the position is still readable
                 // below.
@@ -147,6 +144,50 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one item toward EndPoint for a frame of length dt and returns true once it has
+    /// arrived. Accel and Drag keep their per-frame meaning at ReferenceFps and are scaled by the
+    /// real frame length, so the flight looks the same at any frame rate.
+    /// </summary>
+    bool MoveItm(move itm, float dt)
+    {
+        Vector3 target = EndPoint.position;
+        Vector3 toTarget = target - itm.go.transform.position;
+        float d = toTarget.magnitude;
+
+        if (d <= ArriveDistance)
+        {
+            itm.go.transform.position = target;
+            return true;
+        }
+
+        // Number of reference frames this real frame covers; 1 at exactly ReferenceFps.
+        float frames = dt * ReferenceFps;
+
+        // The pull grows by Accel per reference frame and is capped at MaxSpeed. The initial push
+        // keeps Drag of itself per reference frame; a negative Drag would give NaN here.
+        itm.speed += Accel * frames;
+        itm.speed = Mathf.Clamp(itm.speed, 0, MaxSpeed);
+        itm.StartSpeed *= Mathf.Pow(Mathf.Max(Drag, 0f), frames);
+
+        // d is above ArriveDistance here, so the division is safe.
+        itm.TekSpeed = toTarget / d;
+
+        Vector3 step = (itm.TekSpeed * itm.speed + itm.StartSpeed) * dt;
+
+        // A step that reaches or passes the target along the pull direction would otherwise jump
+        // over the arrival zone and leave the item bouncing around EndPoint.
+        if (Vector3.Dot(step, itm.TekSpeed) >= d)
+        {
+            itm.go.transform.position = target;
+            return true;
+        }
+
+        // The step is built from world positions, so it is applied in world space.
+        itm.go.transform.Translate(step, Space.World);
+        return false;
     }
 
     public void OnDestroy()
